An entry in the ark shop canticle list can leave its owner with a wrong idea of what is hovered. If the entry is disabled while the pointer is on it, the owner gets onRollover but never onRollout. If a secret entry is initialized again as unlocked under the pointer, the owner gets onRollout with no onRollover before it. Every onRollover should be followed by exactly one onRollout, with neither sent unpaired or repeated, and an entry revealed or hidden under the pointer should report that straight away. The rollover sound must stay tied to the pointer entering.

The two pointer handlers each decide on their own whether to tell the owner anything. OnPointerEnter plays the sound, returns if isSecret is set, and otherwise invokes onRollover with the canticle. OnPointerExit returns if isSecret is set and otherwise invokes onRollout. Neither remembers what the other did, so the pairing of the two callbacks rests on two assumptions: that an exit always follows an enter, and that isSecret has the same value at both moments.

The first assumption fails when the entry is switched off under the pointer. Unity's event system does not deliver pointer events to an inactive object or a disabled component, so OnPointerExit never runs for that hover. The owner has been handed a canticle through onRollover and is never told to let go of it. UIArkMechShopCanticles keeps a list of these entries and is probably the one that shows the details of the hovered canticle, so the likely symptom is details that are still there when the shop is opened again.

The second assumption fails because isSecret is not fixed for the life of the entry. The comment on the field says it is set by Secret and cleared at each Initialize, precisely so that an entry can change after unlocking. If that happens between the enter and the exit, the two handlers read different values and one half of the pair goes missing.

A concrete sequence makes it plain. The entry is secret and the pointer enters: isSecret is true, the sound plays and no onRollover goes out. The canticle is then unlocked and Initialize runs again, leaving isSecret false. The pointer leaves and onRollout fires. Under the present lines the owner receives no rollovers and one rollout, and during the whole time the pointer rests on a now known canticle it is told nothing.

Under the new lines the same sequence gives one of each. The enter sets isPointerOver to true, but isSecret is also true, so the wanted state is false, equal to isRolloverReported, and nothing is sent. At the end of Initialize the wanted state becomes true while the reported one is still false, so onRollover goes out with the canticle. The exit makes the wanted state false and onRollout goes out.

The cause is that the handlers treat an event as if it were the state. What the owner cares about is one fact: is a known canticle under the pointer right now. That is isPointerOver and not isSecret. I therefore want one method that computes this fact, compares it with what the owner was last told, and sends a callback only when the two differ. Every place that can alter either input then calls it.

I considered the smaller repair of invoking onRollout from OnDisable and leaving the handlers alone. That would send a rollout for every entry whenever the list closes, hovered or not, and for secret entries too, and it would do nothing for the change of isSecret under the pointer. Remembering only whether a rollover was sent would fix the pairing but not the silence after a reveal, because Initialize would have no way to know that the pointer is still there. Two booleans are the least that cover both cases.

The placing of the calls in Initialize matters. Since isSecret is cleared at each Initialize and set again by Secret, a secret entry passes briefly through a state where it looks known. Settling the hover at that point would send a false rollover followed by a rollout. So the call belongs at the very end of each path: after the icon colour is set for a known canticle, and after the unknown sprite is set in Secret. By then isSecret has its final value and the entry's visuals are complete when the owner is called.

The opposite change is covered by the same call in Secret. If a hovered, known entry is initialized again as secret, for instance because other progress has been loaded, the wanted state drops to false while the reported one is true, and the owner gets its onRollout at once. Today it would get nothing at all, since the later exit finds isSecret set and returns.

I store isRolloverReported before invoking the callback, not after. An owner may well respond to a hover by initializing its entries again, and that would come back into the same method. With the new value already stored, the nested call sees no difference and returns, so there is neither recursion nor a second report.

The sound stays in OnPointerEnter, ahead of any decision about callbacks, so it still plays for secret entries and for every enter event. A reveal under a resting pointer sends onRollover but stays silent, which seems right to me because the player has not moved onto anything.

Some consequences for the owner need saying. Initializing a hovered entry that stays known sends nothing, as today. A second enter without an exit in between no longer repeats onRollover, and a stray second exit no longer repeats onRollout. The ordinary case of enter and then exit on a known entry gives the same two calls in the same order with the same canticle. The public members keep their names and types, so code that adds the component or keeps a list of entries needs no change.

Besides the calls from Initialize, there is one new moment at which the owner is called: while the entry is being disabled, which also happens when a hovered entry is destroyed. It can only occur if a rollover is outstanding. The owner's rollout handler should still be checked for anything that cannot run during teardown. I also accept that an entry switched off and on again within a single frame may stay unreported until the pointer next enters it, because disabling ends the hover and the event system may not notice the gap.

A test should record the callbacks and pin the sequences: enter then disable gives one rollover and one rollout, and a later exit adds none; disabling an entry that was never hovered gives nothing; secret enter, unlock, Initialize, exit gives one rollover followed by one rollout; a known entry made secret under the pointer gives its rollout during Initialize and none at the exit; and a secret entry that is hovered and initialized again while still secret gives no callbacks, which guards the placing of the call at the end of each path.

@@ -2,9 +2,10 @@
  * Fills one canticle entry in the ark shop list from its data and the player's progress, and
  * reports hovers to its owner. Initialize shows a locked secret canticle as an unknown
  * placeholder; any other canticle gets a localized name with level, icon, effect lines and an
- * objective progress bar, with the task shown and the icon dimmed while locked. Pointer events
- * play a rollover sound and, unless the entry is secret, pass the canticle to onRollover and
- * onRollout.
+ * objective progress bar, with the task shown and the icon dimmed while locked. A pointer
+ * entering plays a rollover sound. While the pointer is over an entry that is not secret, the
+ * owner has been given the canticle through onRollover; when that ends, onRollout follows. The
+ * two always come in pairs, also when the entry is disabled or initialized again while hovered.
  */
 using Mechanicus.ArkMechanicus.Libraries;
 using Mechanicus.Saves;
@@ -25,7 +26,16 @@
     {
         [SerializeField] private Canticle canticle;
 
+        /// <summary>
+        /// Called with the canticle when the pointer comes to be over this entry and the entry is
+        /// not secret. This includes a secret entry that is revealed under the pointer.
+        /// </summary>
         public Action<Canticle> onRollover;
+
+        /// <summary>
+        /// Called once after each onRollover, when the pointer leaves, the entry is disabled or
+        /// the entry becomes secret.
+        /// </summary>
         public Action onRollout;
 
         [SerializeField] private TextMeshProUGUI canticleName;
@@ -42,6 +52,18 @@
         /// unlocking reacts to hover again.
         /// </summary>
         private bool isSecret;
+
+        /// <summary>
+        /// True from a pointer enter until the pointer exits or the entry is disabled. It is
+        /// tracked for secret entries too, so that a reveal under the pointer can be reported.
+        /// </summary>
+        private bool isPointerOver;
+
+        /// <summary>
+        /// True while the owner has received onRollover and not yet the matching onRollout.
+        /// Only UpdateRollover changes it.
+        /// </summary>
+        private bool isRolloverReported;
 
 
         public void Initialize()
@@ -109,6 +131,10 @@
             effect.gameObject.SetActive(isUnlocked);
             // Locked icons use Color.white * 0.25, which also scales alpha to 0.25.
             imgIcon.color = !isUnlocked ? Color.white * 0.25f : Color.white;
+
+            // The entry may have been secret until now with the pointer already over it. This
+            // comes last, so the owner is only called once the entry is completely filled.
+            UpdateRollover();
         }
 
         private void Secret()
@@ -123,29 +149,60 @@
             canticleGoal.text = ScriptLocalization.Canticle.CanticleUnknown;
 
             imgIcon.sprite = AssetLibrary.Get<UILibrary>().sprCanticleUnknow;
+
+            // An entry that turns secret while hovered must take back its rollover.
+            UpdateRollover();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The sound plays even for secret entries; only the callbacks are skipped.
+            // The sound plays even for secret entries; only the callbacks are skipped. It belongs
+            // to the pointer event, so a reveal under a resting pointer makes no sound.
             FmodExtensions.SafePlayOneShotAttached(this.gameObject, "event:/UI/M_UI_Rollover_Cantiques");
 
-            if (isSecret)
+            isPointerOver = true;
+            UpdateRollover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+            UpdateRollover();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled entry receives no pointer exit, so the hover has to end here.
+            isPointerOver = false;
+            UpdateRollover();
+        }
+
+        /// <summary>
+        /// Brings the owner up to date with the hover state. Sends onRollover or onRollout only
+        /// if the state differs from what the owner was last told, so it is safe to call after
+        /// any change of isPointerOver or isSecret.
+        /// </summary>
+        private void UpdateRollover()
+        {
+            bool shouldReport = isPointerOver && !isSecret;
+
+            if (shouldReport == isRolloverReported)
             {
                 return;
             }
 
-            onRollover?.Invoke(canticle);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (isSecret)
-            {
-                return;
-            }
-
-            onRollout?.Invoke();
+            // Stored before the callback, so an owner that initializes this entry again from
+            // its handler does not trigger a second report.
+            isRolloverReported = shouldReport;
+
+            if (shouldReport)
+            {
+                onRollover?.Invoke(canticle);
+            }
+            else
+            {
+                onRollout?.Invoke();
+            }
         }
 
     }
